A plugin command that returns its answer as JSON text is rejected today. The response object accepts a dynamic object, the typed response, a bool or a broadcast message, but any string ends in "Unexpected result type", even when the text holds the same Url, ResponseValue and Message that would be accepted as an object. Plugins that serialise their answer should work too: a string containing a JSON object should give the same result as the equivalent dynamic object. Any other string, including plain text, an empty string or a bare JSON value, should still be refused as now.

Initialize decides what to do from the runtime type of the response. An ExpandoObject goes into the keyed branch, and a type that no test recognises ends in an InvalidOperationException with the text "Unexpected result type". The comment there says outright that a plain string is among the rejected types. So a plugin that serialises its answer before returning it fails, although the content is exactly what the keyed branch knows how to read.

The class already has the beginning of an answer. IsValidJSON takes text, deserialises it into PluginCommandExecutionResponseDTO and returns null on any error. Since Initialize throws for every string, that helper cannot be contributing to string responses today. I want to put it to work, but its return type deserves a second look before I connect it.

Going through the typed class would limit the text to whatever members that class declares. I would have to check whether a message is among them and whether the typed branch passes it on, and I suspect it is not carried over. The keyed branch is the better target: it matches names ignoring case, and it is the route for the dynamic object that the JSON text most resembles. If the text becomes an ExpandoObject and enters that same branch, the two forms cannot drift apart, because there is one reading of the keys and not two. So IsValidJSON returns an IDictionary of names to values, and the branch condition becomes a test that such a dictionary is present.

In Initialize I take the dictionary from the response with an as cast to ExpandoObject, and for a string I take it from IsValidJSON. A real ExpandoObject still gives a non-null dictionary and enters the branch as before. For a null response, the typed response, a bool or a broadcast message the cast gives null, the string test is false, and control passes on to the later type tests in their present order. ItemKey is assigned before any of this, so it is filled from the message for JSON text too, and also when the string is refused.

Take the string {"Url":"page.html","ResponseValue":true,"Message":"saved"}. At present it is not an ExpandoObject and falls through to the exception with "Unexpected result type". With the new lines IsValidJSON returns a dictionary with three entries: the strings "page.html" and "saved", and a boxed true. That is what an ExpandoObject with those members holds, so the result should be a true ReturnValue, the message "saved" and a Uri resolved with the folders given to the constructor. Now take the plain text done. It throws today, and it still does, because the text does not begin with a brace, IsValidJSON returns null and no later test accepts a string.

I restrict this to JSON objects on purpose. The text true is valid JSON, and one could argue that it should act like a bare bool, but a string holding a single word is just as likely to be ordinary text, and guessing there would turn a clear failure into a silent answer. Checking for a leading brace after trimming whitespace settles this simply. It also spares the deserialiser from raising and swallowing an exception for each piece of ordinary text, and it covers the empty string. Text that starts with a brace but is malformed makes the deserialiser throw, the existing catch turns that into null, and the caller gets the usual exception.

One detail in the JSON library matters. By default Newtonsoft.Json turns strings that look like ISO dates into DateTime values while reading. A Message of "2024-01-05T10:00:00" would then no longer be a string, and since only strings are taken as messages it would vanish without a trace. Setting DateParseHandling to None keeps such text as written. I also add ExpandoObjectConverter explicitly, so that nested objects come out as ExpandoObject values too and the shape matches what a dynamic plugin answer would look like. That converter lives in Newtonsoft.Json.Converters, which needs its own using line.

An empty object, {}, is worth a thought. It parses to a dictionary without entries, enters the keyed branch and should leave the values at their defaults, just as an empty ExpandoObject does. I accept that, since equal treatment of the two forms is the whole point.

Callers need no adjustment. The constructors keep their signatures; PluginManager and MenuHandler pass a response with a message and folders, and WindowObjectHandler also uses the single-argument form, once with a literal true. That literal still reaches the bool test. The only difference a caller can notice is that a string holding a JSON object now builds a response where it used to throw. The header, the comment beside the exception and the constructor documentation should all say so.

Tests should build the same answer once as an ExpandoObject and once as JSON text and compare Uri, ReturnValue, Message and ItemKey. They should include a lower-case url key, a message that looks like a date, and leading whitespace before the brace. On the refusing side, an empty string, plain text, true, an array and a truncated object should each still raise InvalidOperationException.

@@ -2,8 +2,9 @@
  * Turns whatever a plugin command returned into one object holding a resolved Uri, a boolean
  * result, a message, the selected object and the item key. Initialize runs from both constructors
  * that take arguments and branches on the runtime type of the response. An ExpandoObject is read
- * by key through HasProperty, and a PluginCommandExecutionResponseDTO is read through its typed
- * members. A bare bool becomes the result, and a PluginBroadcastMessage supplies only the message.
+ * by key through HasProperty, and so is a string that holds a JSON object. A
+ * PluginCommandExecutionResponseDTO is read through its typed members. A bare bool becomes the
+ * result, and a PluginBroadcastMessage supplies only the message.
  * The setters are private, so values are fixed once construction ends; the parameterless
  * constructor leaves every property at its default.
  */
@@ -11,6 +12,7 @@
 using System.Dynamic;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,6 +29,12 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds the response from what the plugin returned. A string is accepted when it holds a
+        /// JSON object, and then gives the same result as an ExpandoObject with the same members.
+        /// Any other string raises an InvalidOperationException.
+        /// </summary>
         public PluginCommandExecutionResponse(dynamic callResponse, PluginCommandExecutionMessage msg, string rootFolder, string pluginFolder)
         {
             Initialize(callResponse, msg, rootFolder, pluginFolder);
@@ -52,9 +60,18 @@
             // This is set before the type check, so ItemKey comes from the message even for bool
             // and broadcast responses, and even when Initialize then throws.
             ItemKey = msg?.ItemKey;
-            if (callResponse is ExpandoObject)
+
+            // A plugin may return its answer as an object or as the JSON text of that object. Both
+            // end up as a dictionary here, so the keys are read in one place only. It stays null
+            // for every other response, which the type checks further down then handle.
+            IDictionary<string, object> pluginResponse = callResponse as ExpandoObject;
+            if (callResponse is string)
             {
-                IDictionary<string, object> pluginResponse = (IDictionary<string, object>)callResponse;
+                pluginResponse = IsValidJSON((string)callResponse);
+            }
+
+            if (pluginResponse != null)
+            {
                 string prop = string.Empty;
 
                 // Keys are matched ignoring case, so a plugin may return url or URL; the key
@@ -114,8 +131,8 @@
             }
             else
             {
-                // Reached for a null response and for every type not tested above, a plain string
-                // included.
+                // Reached for a null response, for every type not tested above, and for a string
+                // that does not hold a JSON object.
                 throw new InvalidOperationException("Unexpected result type");
             }
         }
@@ -143,12 +160,31 @@
             }
         }
 
-        PluginCommandExecutionResponseDTO IsValidJSON(string browserResponse)
+        /// <summary>
+        /// Reads the text as a JSON object and returns its members by name. Returns null for
+        /// malformed text, for an empty string and for JSON that is not an object, such as true or
+        /// an array.
+        /// </summary>
+        IDictionary<string, object> IsValidJSON(string browserResponse)
         {
+            // Ordinary text is turned away here, without an exception from the deserializer.
+            if (!browserResponse.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
             try
             {
+                JsonSerializerSettings settings = new JsonSerializerSettings
+                {
+                    // Otherwise a Message that looks like a date would become a DateTime and be
+                    // lost, because only strings are taken as messages.
+                    DateParseHandling = DateParseHandling.None
+                };
+                settings.Converters.Add(new ExpandoObjectConverter());
+
                 // Any deserialization error returns null instead of propagating.
-                return JsonConvert.DeserializeObject<PluginCommandExecutionResponseDTO>(browserResponse);
+                return JsonConvert.DeserializeObject<ExpandoObject>(browserResponse, settings);
             }
             catch
             {
